A subscriber to MyMessageHelper.Closed cannot safely ask a follow-up confirmation. ShowConfirmation raises that same subscriber again for the second question, and once that call ends, DialogResult throws for the rest of the first handler.

Make chained confirmations work. Each subscription should answer one confirmation only, so a handler that wants the follow-up answer subscribes again. Each subscriber should start with its own box's answer in DialogResult, and have it back after a follow-up that raised Closed. The shared state should also be cleaned up when a handler throws. Confirmations that are not chained should behave as they do now.

ShowConfirmation stores the new box in _MyMessageBox and, if Closed has subscribers, raises them straight away with that box as sender. Only after they have all returned does it set both the field and the event to null. While a handler runs, then, its own subscription is still in place and the shared field is still open to being overwritten. For a single question this does no harm. It goes wrong as soon as a handler asks another one, which is natural when one answer leads to a second decision.

Take a handler h1 on a first box A answered true. When the answer is true, it adds h2 and asks a second question, box B. Under the present lines the inner call finds both h1 and h2 on Closed, so h1 runs again with B as sender. If B is also true, h1 asks yet again, and this goes on for as long as the user agrees. If B is false, h1 does nothing, h2 runs, and the inner call sets the field to null. Control then returns to h1 for A, where reading DialogResult dereferences null and throws a NullReferenceException.

The cause is the order of the steps: the event is cleared after the raise when it should be emptied before it. If I take the subscriber list first and set Closed to null, the inner call sees only what the handler added for it. In the example, h2 runs alone with B and reads false. Back in h1, DialogResult should read true again, because A is the box being answered there. That second half needs the outer box restored, which emptying the event early does not provide.

Restoring whatever the field held before the call would be simple but wrong. A confirmation asked without subscribers leaves its box in the field for the caller to read later, and an unrelated call that raises Closed afterwards currently leaves null there. Putting the older box back would make DialogResult return a stale answer. I therefore track separately which box has subscribers running. It is null outside any handler, so an outermost call still ends with the field null, while a nested one gives the field back to the box that encloses it.

Several subscribers on one box need care too. If the first asks a follow-up without subscribing, the inner call has nobody to raise, so it keeps B in the field and returns it, and that handler can read B directly. The second subscriber must not inherit B, though. Walking the invocation list and setting the field before each handler gives every one its own answer. The order stays that of the subscriptions, and a throwing handler still stops the ones after it, as with an ordinary multicast call.

An exception currently skips the cleanup entirely, so the failed handler stays subscribed and would be raised for the next, unrelated question. With nesting it matters more, since an outer handler may catch the failure of an inner one and carry on. I put the restoration in a finally block and let the exception propagate unchanged. The visible difference is that after a failed outermost raise the field is null, where today it still holds the box.

The other alternative is a callback argument on ShowConfirmation, which would avoid shared state. But the program already subscribes to Closed and reads the static DialogResult in several screens, so that would leave those handlers with the same trap. The signature stays, and so does the null return when subscribers were raised; I return null explicitly, because in a nested call the field now holds the outer box. One thing does change on purpose: a handler that counted on being raised again for its own follow-up has to subscribe again. Whether any existing handler does so still has to be checked.

Tests should pin the A and B sequence: h1 raised once, h2 raised once with B, and DialogResult reading A's answer afterwards. They should also cover two subscribers where the first asks a plain follow-up, a handler that throws, and a single confirmation that ends with a null return and no subscribers. A handler that subscribes during the raise without asking anything is worth a case as well: that subscription is still dropped at the end, as it is today.

@@ -1,8 +1,8 @@
 /*
  * Static shortcuts that build MyMessageBox instances for errors, information and confirmations,
  * joining a header and details with the separator from MySettings. Only ShowConfirmation keeps its
- * box in the shared static field that DialogResult reads, and it also raises and then clears the
- * static Closed event.
+ * box in the shared static field that DialogResult reads, and it also empties the static Closed
+ * event and raises its subscribers for that box, so that they can ask further confirmations.
  */
 using System;
 using System.Windows.Controls;
@@ -13,10 +13,17 @@
     {
         public MyMessageHelper() { }
         private static MyMessageBox _MyMessageBox = null;
+        // The box whose Closed subscribers are running now; null outside any subscriber.
+        private static MyMessageBox _AnsweringBox = null;
+        /// <summary>
+        /// Raised for one confirmation only. A subscriber that asks a further confirmation has to
+        /// subscribe again to be raised for that one.
+        /// </summary>
         public static event EventHandler Closed;
         /// <summary>
-        /// Reads the box kept by ShowConfirmation; before any such call, or after one that raised
-        /// Closed, the field is null.
+        /// Reads the box kept by ShowConfirmation. Each Closed subscriber starts with its own box
+        /// and has it back after a further confirmation that raised Closed. Before any such call,
+        /// or after an outermost one that raised Closed, the field is null.
         /// </summary>
         public static bool? DialogResult { get { return _MyMessageBox.DialogResult; } }
         public static MyMessageBox ShowError(Exception vErrMsgDetails)
@@ -56,14 +63,38 @@
         {
             _MyMessageBox = new MyMessageBox(vMsgHeader, LdMessageType.IsConfirmation, null, "");
             // When Closed has subscribers, they are raised at once with the new box as sender,
-            // then the field and all subscribers are cleared, so the call returns null.
+            // and the call returns null.
             if (Closed != null)
             {
-                Closed(_MyMessageBox, EventArgs.Empty);
-                _MyMessageBox = null;
-                Closed = null;
+                RaiseClosed(_MyMessageBox);
+                return null;
             }
             return _MyMessageBox;
         }
+
+        // Empties Closed before raising, so a confirmation asked by a subscriber raises only what
+        // was subscribed for it, and afterwards gives the field back to the enclosing box, if any.
+        private static void RaiseClosed(MyMessageBox vBox)
+        {
+            var vSubscribers = Closed.GetInvocationList();
+            var vOuterBox = _AnsweringBox;
+            Closed = null;
+            _AnsweringBox = vBox;
+            try
+            {
+                foreach (EventHandler vSubscriber in vSubscribers)
+                {
+                    // The previous subscriber may have left the box of its own confirmation here.
+                    _MyMessageBox = vBox;
+                    vSubscriber(vBox, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                _AnsweringBox = vOuterBox;
+                _MyMessageBox = vOuterBox;
+                Closed = null;
+            }
+        }
     }
 }
